The template list on the report page can only grow. A template can be created and configured, but a mistyped or outdated name cannot be corrected, and an unwanted template cannot be removed without editing User\Map.xml by hand. Users need to rename and delete P3D templates from the page itself. A rename must keep the template's existing layout, and a delete must ask for confirmation first. Opening a template's configuration by double-clicking it in the list would also help. No template should ever end up sharing a layout file with another one.

Today the page reads every Template node of type P3D from Map.xml into listBox_templates. It keeps the filename attribute of each node in templateFiles, in the same order. There are two buttons. One appends a new node through AddTemplate, and the other opens frmConfig for the selected entry. Nothing writes a changed name back to Map.xml, and nothing removes a node. A name chosen in haste is therefore permanent, and a template that is no longer wanted stays in the list unless someone edits the XML by hand. That is exactly the kind of editing this page exists to spare the user.

The node has a name and a separate filename. AddTemplate sets both to the same string, and the layout file is named after the filename. frmConfig receives both values, the display name and the file. So the natural rename changes only the name attribute and leaves filename alone, and the renamed template keeps its layout. Rewriting filename too would detach the template from its layout file, which lives somewhere the wizard manages and this page knows nothing about. I do not want this page to start moving files around.

This split creates an edge case the current duplicate check does not cover. Suppose Map.xml holds template A with filename A, and the user renames it to B. The node now says name B, filename A. If the user then creates a new template called A, today's check only looks at listBox_templates.Items. Those hold "B", so "A" would be accepted, and AddTemplate would write a second node with filename A. The two templates would share one layout file. The name check for new templates therefore also has to reject a name that equals any listed filename. The rename check needs the same rule, except that it must skip the template being renamed. Renaming B back to A matches its own filename, and that is harmless.

For that reason I want one validation helper shared by both dialogs. It trims the entry and returns nothing for an empty entry. It also takes the index of the template being renamed, or -1 for a new one. It walks the list and reports a clash when another entry's name or filename equals the trimmed text. On a clash it shows the existing "N225" message and gives up. The new-template handler keeps its behaviour for every case it handles today: empty input is silently ignored, and duplicate names still show the same message. The only difference is the extra filename comparison, which can only refuse a name that would collide.

On the Map.xml side I add two public static operations next to AddTemplate, one to rename a template and one to delete it. AddTemplate is public static and the tests drive it directly, so the new operations should be just as callable without a form. Both load Map.xml, find the node and save, and both return false when no P3D template has the given name. Deleting only detaches the node from its parent. The layout file stays where the configuration wizard keeps it, because this page does not own that location.

Finding the node by name could be a single XPath predicate on @name. But template names are free text from the user and may contain apostrophes or quotes, and those would break a quoted XPath literal. A small helper that walks the same "CONFIG//Template[@type='P3D']" selection and compares the name attribute is safer. It returns the first match, which is also the first entry the list shows for that name, since LoadTemplates adds nodes in document order. I move that path into a constant so LoadTemplates and the lookup cannot drift apart.

The rename handler reuses Program.LabelBoxShow, the same way the new-template handler already calls it, with the current name pre-filled through the ref argument. If the user confirms an unchanged name, nothing is written. The helper lets the template's own name through, and the handler then sees that the result equals the old name and returns. After a real rename the list is reloaded and the renamed entry is selected again, just as a newly created template is selected after creation.

Deleting should not happen on a single click, because the node is the only place the name-to-layout mapping is kept. I ask with MessageBox.Show using Yes/No buttons and the question icon. I avoid Program.MessageBoxShow here because the existing calls only show it as an information box, and I have nothing in this file that tells me how it reports a yes/no answer. After deleting, the list is reloaded. The selection moves to the entry that took the removed one's place, or to the new last entry, using System.Math.Min of the old index and the new count minus one. If the list is now empty, nothing is selected.

As an example, take Map.xml with P3D templates "管道表" (filename "管道表") and "阀门表" (filename "阀门表"), with "管道表" selected at index 0. Today the user can only reconfigure it. With the change, choosing delete and answering Yes removes that node, the list becomes just "阀门表", and index min(0, 0) = 0 selects it. Choosing rename instead and entering "管道汇总" turns the node into name "管道汇总" with filename "管道表". The list shows "管道汇总" first, and configuring it still hands frmConfig the filename "管道表".

Continuing that example, entering a new template named "管道表" afterwards is refused with the "N225" message, because it equals a listed filename. Under the present lines it would have passed, since only names were compared. Entering "  阀门表  " as a rename target trims to "阀门表", which clashes with the other entry's name and is refused as well.

Double-clicking an entry should open the same wizard as the configure button. I hook MouseDoubleClick and use IndexFromPoint on the click location, so a double-click on the empty area below the last item does nothing. Otherwise it calls the existing configure handler. That keeps the Mono workaround, which re-enables the wizard's page forms once its modal loop starts, in one place.

The two new buttons go into flowLayoutPanel_buttons after the existing ones, styled as SubButton like the configure button, with the same margin and size. Their captions come from Program.GetString with Chinese fallbacks, as the others do. I leave the button slot that AddReportButtons fills alone. The report jobs add their buttons in the partial method after InitializeComponent, so they still follow the template buttons. The static fields, GetSqliteConnection, SelectedTemplateName and SelectedTemplateFile are untouched, so the loaders, the export code and the tests keep working unchanged.

I also considered disabling the buttons while nothing is selected. The handlers already return early when SelectedIndex is below zero, and the tests reach controls by field name, so changing enabled states would alter behaviour nobody asked for. The new handlers simply follow the same early-return pattern.

Tests should pin down the following. A rename keeps the filename attribute and changes only the name. A delete removes exactly one node and leaves the others in order. Both operations return false for an unknown name. A name containing an apostrophe can be renamed and deleted. Finally, a new template whose name equals a renamed template's filename is rejected, while renaming a template back to its own filename is allowed.

@@ -32,12 +32,16 @@
         private FlowLayoutPanel flowLayoutPanel_buttons;
         private pushButton btnNewTemplate;
         private pushButton btnConfigTemplate;
+        private pushButton btnRenameTemplate;
+        private pushButton btnDeleteTemplate;
 
         public frmExportReport()
         {
             InitializeComponent();
             this.btnNewTemplate.ButtonText = Program.GetString("N230", "新建模板");
             this.btnConfigTemplate.ButtonText = Program.GetString("N191", "配置");
+            this.btnRenameTemplate.ButtonText = Program.GetString("N231", "重命名");
+            this.btnDeleteTemplate.ButtonText = Program.GetString("N192", "删除");
             AddReportButtons();
             LoadTemplates();
         }
@@ -81,6 +85,9 @@
         {
             get { return Path.Combine(Program.WorkPath, "User\\Map.xml"); }
         }
+
+        // The template nodes this page lists.
+        private const string TemplatePath = "CONFIG//Template[@type='P3D']";
 
         /// <summary>
         /// Appends a template node as frmConfig reads and rewrites it (name, type P3D, filename)
@@ -98,13 +105,66 @@
             xmlDoc.Save(MapFile);
         }
 
+        /// <summary>
+        /// Gives the P3D template called oldName the name newName and saves Map.xml. The filename
+        /// attribute stays, so the template keeps its layout file. Returns false when no such
+        /// template exists.
+        /// </summary>
+        public static bool RenameTemplate(string oldName, string newName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(MapFile);
+            XmlElement template = FindTemplate(xmlDoc, oldName);
+            if (template == null)
+            {
+                return false;
+            }
+            template.SetAttribute("name", newName);
+            xmlDoc.Save(MapFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the P3D template called templateName from Map.xml and saves it. Only the node
+        /// goes; the layout file stays where the configuration wizard keeps it. Returns false
+        /// when no such template exists.
+        /// </summary>
+        public static bool DeleteTemplate(string templateName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(MapFile);
+            XmlElement template = FindTemplate(xmlDoc, templateName);
+            if (template == null)
+            {
+                return false;
+            }
+            template.ParentNode.RemoveChild(template);
+            xmlDoc.Save(MapFile);
+            return true;
+        }
+
+        // The first listed template node with the given name, or null. The names are compared
+        // here rather than in the XPath, as they may hold quotes.
+        private static XmlElement FindTemplate(XmlDocument xmlDoc, string templateName)
+        {
+            foreach (XmlNode template in xmlDoc.SelectNodes(TemplatePath))
+            {
+                XmlAttribute name = template.Attributes["name"];
+                if (name != null && name.Value == templateName)
+                {
+                    return (XmlElement)template;
+                }
+            }
+            return null;
+        }
+
         private void LoadTemplates()
         {
             listBox_templates.Items.Clear();
             templateFiles.Clear();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(MapFile);
-            foreach (XmlNode template in xmlDoc.SelectNodes("CONFIG//Template[@type='P3D']"))
+            foreach (XmlNode template in xmlDoc.SelectNodes(TemplatePath))
             {
                 listBox_templates.Items.Add(template.Attributes["name"].Value);
                 templateFiles.Add(template.Attributes["filename"].Value);
@@ -118,19 +178,86 @@
             {
                 return;
             }
-            templateName = templateName.Trim();
-            if (templateName == "")
-            {
-                return;
-            }
-            if (listBox_templates.Items.Contains(templateName))
-            {
-                Program.MessageBoxShow(Program.GetString("N225", "该名称已存在。"), SOLRIFEN.Common.CMessageBox.MessageType.Information);
+            templateName = CheckTemplateName(templateName, -1);
+            if (templateName == null)
+            {
                 return;
             }
             AddTemplate(templateName);
             LoadTemplates();
             listBox_templates.SelectedItem = templateName;
+        }
+
+        // The trimmed name, or null when it is empty or clashes with the name or layout file of
+        // another listed template; the template at skipIndex (-1 for none) is not compared.
+        private string CheckTemplateName(string templateName, int skipIndex)
+        {
+            templateName = templateName.Trim();
+            if (templateName == "")
+            {
+                return null;
+            }
+            for (int i = 0; i < templateFiles.Count; i++)
+            {
+                if (i != skipIndex && ((string)listBox_templates.Items[i] == templateName || templateFiles[i] == templateName))
+                {
+                    Program.MessageBoxShow(Program.GetString("N225", "该名称已存在。"), SOLRIFEN.Common.CMessageBox.MessageType.Information);
+                    return null;
+                }
+            }
+            return templateName;
+        }
+
+        private void btnRenameTemplate_Click(object sender, System.EventArgs e)
+        {
+            int index = listBox_templates.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            string oldName = SelectedTemplateName;
+            string templateName = oldName;
+            if (Program.LabelBoxShow(Program.GetString("N231", "重命名"), Program.GetString("N180", "名称"), ref templateName) != DialogResult.OK)
+            {
+                return;
+            }
+            templateName = CheckTemplateName(templateName, index);
+            if (templateName == null || templateName == oldName)
+            {
+                return;
+            }
+            RenameTemplate(oldName, templateName);
+            LoadTemplates();
+            listBox_templates.SelectedItem = templateName;
+        }
+
+        private void btnDeleteTemplate_Click(object sender, System.EventArgs e)
+        {
+            int index = listBox_templates.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            string templateName = SelectedTemplateName;
+            string question = string.Format(Program.GetString("N233", "确定要删除模板“{0}”吗？"), templateName);
+            if (MessageBox.Show(this, question, Program.GetString("N192", "删除"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            DeleteTemplate(templateName);
+            LoadTemplates();
+            if (listBox_templates.Items.Count > 0)
+            {
+                listBox_templates.SelectedIndex = System.Math.Min(index, listBox_templates.Items.Count - 1);
+            }
+        }
+
+        private void listBox_templates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBox_templates.IndexFromPoint(e.Location) >= 0)
+            {
+                btnConfigTemplate_Click(sender, e);
+            }
         }
 
         private void btnConfigTemplate_Click(object sender, System.EventArgs e)
@@ -165,6 +292,8 @@
             this.flowLayoutPanel_buttons = new FlowLayoutPanel();
             this.btnNewTemplate = new pushButton();
             this.btnConfigTemplate = new pushButton();
+            this.btnRenameTemplate = new pushButton();
+            this.btnDeleteTemplate = new pushButton();
             this.listBox_templates = new ListBox();
             this.flowLayoutPanel_buttons.SuspendLayout();
             this.SuspendLayout();
@@ -173,6 +302,8 @@
             //
             this.flowLayoutPanel_buttons.Controls.Add(this.btnNewTemplate);
             this.flowLayoutPanel_buttons.Controls.Add(this.btnConfigTemplate);
+            this.flowLayoutPanel_buttons.Controls.Add(this.btnRenameTemplate);
+            this.flowLayoutPanel_buttons.Controls.Add(this.btnDeleteTemplate);
             this.flowLayoutPanel_buttons.Dock = DockStyle.Top;
             this.flowLayoutPanel_buttons.Name = "flowLayoutPanel_buttons";
             this.flowLayoutPanel_buttons.Padding = new Padding(0, 12, 0, 12);
@@ -193,6 +324,22 @@
             this.btnConfigTemplate.Name = "btnConfigTemplate";
             this.btnConfigTemplate.Size = new Size(100, 32);
             this.btnConfigTemplate.Click += new System.EventHandler(this.btnConfigTemplate_Click);
+            //
+            // btnRenameTemplate
+            //
+            this.btnRenameTemplate.Type = pushButton.ButtonType.SubButton;
+            this.btnRenameTemplate.Margin = new Padding(0, 0, 12, 0);
+            this.btnRenameTemplate.Name = "btnRenameTemplate";
+            this.btnRenameTemplate.Size = new Size(100, 32);
+            this.btnRenameTemplate.Click += new System.EventHandler(this.btnRenameTemplate_Click);
+            //
+            // btnDeleteTemplate
+            //
+            this.btnDeleteTemplate.Type = pushButton.ButtonType.SubButton;
+            this.btnDeleteTemplate.Margin = new Padding(0, 0, 12, 0);
+            this.btnDeleteTemplate.Name = "btnDeleteTemplate";
+            this.btnDeleteTemplate.Size = new Size(100, 32);
+            this.btnDeleteTemplate.Click += new System.EventHandler(this.btnDeleteTemplate_Click);
             //
             // listBox_templates
             //
@@ -202,6 +349,7 @@
             this.listBox_templates.IntegralHeight = false;
             this.listBox_templates.ItemHeight = 24;
             this.listBox_templates.Name = "listBox_templates";
+            this.listBox_templates.MouseDoubleClick += new MouseEventHandler(this.listBox_templates_MouseDoubleClick);
             //
             // frmExportReport
             //
